The paging rules of the document selector grid are written out several times. The row number in the Sira column assumes 20 rows per page as a literal, although recordPerPage already holds that size, so changing recordPerPage would give wrong numbers from the second page on. Search, Show All and the pager each repeat the same steps to move to a page and reload it, and the total item count is one dense expression. Please make each paging rule exist once and read clearly. Row numbers, page contents, item counts and button behaviour must stay as they are today.

The grid's paging depends on two small rules. One is how many records come before the current page, and the other is how the grid moves to a page. Both are written out wherever they are needed. GridBelgeler_ItemDataBound computes the offset as CurrentPageIndex * 20, while GridBelgeler_NeedDataSource computes it as (pageNumber - 1) * recordPerPage. ActionBarGoster_ActionBarClick assigns CurrentPageIndex and calls Rebind in two cases, and GridBelgeler_PageIndexChanged does the same pair of steps with e.NewPageIndex.

The literal 20 is the real weakness. It agrees with the code only because recordPerPage is also 20. If someone set recordPerPage to 50, the item count would follow, but the row number would not. On page index 1 with 0 items counted, the present expression gives 1 * 20 + 0 + 1 = 21, although the first row of that page would be record 51. Nothing would fail loudly; the Sira column would simply repeat numbers already used on the first page.

I put the offset in a private property, PreviousRecordCount, right after recordPerPage, and use it in both handlers. Replacing only the literal with recordPerPage would cure the numbering, but it would leave the same product written in two forms. With the property, page index 1 and a size of 20 still give 21, and a size of 50 gives 51. The property reads CurrentPageIndex on each access instead of storing the result, so it cannot go stale when the grid changes page.

For the second rule I add a private method, showPage, that sets CurrentPageIndex and calls Rebind. The pager passes e.NewPageIndex, and both buttons pass 0. Arama has to be set before the call, because the rebind runs the query that depends on that flag. For Show All, emptySearch also has to run before the rebind, as it does now. The only difference is that the index is now assigned after emptySearch instead of before it. That should be harmless, since the comment there describes emptySearch as clearing the inputs, and the rebind still comes last.

The item count in NeedDataSource reads ds.Tables[0].Rows.Count twice and hides a decision inside an arithmetic expression. I take the table into a local variable, add its row count to PreviousRecordCount, and add one more item in a plain if statement when the page is full. The bound stays >=, so a page of exactly recordPerPage rows still counts as full. On page index 2 with 20 rows, both versions give 40 + 20 + 1 = 61. With 7 rows, both give 40 + 7 = 47. An empty first page gives 0 either way.

This replacement relies on pageNumber being the zero-based grid index plus one, which the present (pageNumber - 1) strongly suggests but which is worth confirming at its declaration. I compute itemCount before assigning DataSource, so the offset is read before the grid receives its new data. DataSource is still assigned before VirtualItemCount. The item count is an int, and recordPerPage is a short that is promoted in the multiplication, so no cast is needed.

The row number expression also ends in ?? "", which does nothing, because ToString on an int never returns null. I drop it while rewriting that line. The comment above it describes a multiplication by 20, so it has to change too: it now speaks of the records on earlier pages and states the page size its example assumes. Both new members are private. The hosting page reads SelectedID from this control to see whether a document is chosen, and none of this affects that.

A test should pin the row number at the first row of page index 0 and page index 1, which are 1 and 21 with a page size of 20, and then repeat the second case with another page size. It should also check the item count for a full page, a partial page and an empty page. Finally, Search and Show All pressed from a later page should both return to page index 0 and load the filtered and unfiltered lists respectively.

@@ -56,6 +56,17 @@
     short recordPerPage = 20;
 
     /// <summary>
+    /// Number of records on the pages before the current one; it is 0 on the first page.
+    /// </summary>
+    private int PreviousRecordCount
+    {
+        get
+        {
+            return GridBelgeler.CurrentPageIndex * recordPerPage;
+        }
+    }
+
+    /// <summary>
     /// Gives the client ID of the hidden field so that page script can address it; this class never
     /// assigns the field's value.
     /// </summary>
@@ -237,16 +248,14 @@
         {
             case ActionBarButtonType.Custom1: // was ActionBarButtonType.Search
                 Arama = true;
-                GridBelgeler.CurrentPageIndex = 0;
-                GridBelgeler.Rebind();
+                showPage(0);
                 break;
             // Show All clears the inputs along with the flag, so the fields agree with the full
             // list shown next.
             case ActionBarButtonType.Custom2: // was ActionBarButtonType.ShowAll
                 Arama = false;
-                GridBelgeler.CurrentPageIndex = 0;
                 emptySearch();
-                GridBelgeler.Rebind();
+                showPage(0);
                 break;
         }
     }
@@ -361,8 +370,15 @@
 
     protected void GridBelgeler_PageIndexChanged(Object source, GridPageChangedEventArgs e)
     {
-        // Saves the new page index and rebinds, which triggers NeedDataSource for that page.
-        GridBelgeler.CurrentPageIndex = e.NewPageIndex;
+        showPage(e.NewPageIndex);
+    }
+
+    /// <summary>
+    /// Saves the zero-based page index and rebinds, which triggers NeedDataSource for that page.
+    /// </summary>
+    private void showPage(int pageIndex)
+    {
+        GridBelgeler.CurrentPageIndex = pageIndex;
         GridBelgeler.Rebind();
     }
 
@@ -371,9 +387,9 @@
         if (e.Item is GridDataItem)
         {
             GridDataItem item = (e.Item as GridDataItem);  
-            // Row number is the page index times 20, plus the current Items count, plus 1; for
-            // example, page index 1 with 0 items counted gives 21.
-            item["Sira"].Text = (GridBelgeler.CurrentPageIndex * 20 + GridBelgeler.Items.Count + 1).ToString() ?? "";
+            // Row number is the record count of the earlier pages, plus the current Items count,
+            // plus 1; for example, page index 1 with 20 rows per page and 0 items counted gives 21.
+            item["Sira"].Text = (PreviousRecordCount + GridBelgeler.Items.Count + 1).ToString();
         }
     }
 
@@ -404,9 +420,15 @@
         }
 
         // Binds only the first table of the DataSet, so the query must return at least one table.
-        GridBelgeler.DataSource = ds.Tables[0];
-        // The query returns one page, so the item count covers earlier pages and, when this page is full, one more.
-        GridBelgeler.MasterTableView.VirtualItemCount = (pageNumber - 1) * recordPerPage + ds.Tables[0].Rows.Count + (ds.Tables[0].Rows.Count >= recordPerPage ? 1 : 0);
+        DataTable belgeler = ds.Tables[0];
+        int itemCount = PreviousRecordCount + belgeler.Rows.Count;
+
+        // The query returns one page, so a full page counts one more item to keep the next page reachable.
+        if (belgeler.Rows.Count >= recordPerPage)
+            itemCount++;
+
+        GridBelgeler.DataSource = belgeler;
+        GridBelgeler.MasterTableView.VirtualItemCount = itemCount;
     }
 
     protected void GridBelgeler_SelectedIndexChanged(object sender, EventArgs e)
